Every time a Lang property changes while someone is listening to PropertyChanged, the class creates a fresh event args object, even though the entity has only four columns and the object says nothing beyond the column's name. When many rows are edited or bound, that is steady garbage on the notification path. Repeated change notifications for the existing columns should stop allocating. Handlers must still learn which column changed, subclasses must still be able to intercept notifications by name, and any other name must keep working. Handlers may now receive the same args object more than once.

SendPropertyChanged takes a property name and, if PropertyChanged has a handler, raises it with a newly constructed PropertyChangedEventArgs. Its own summary says as much: each call allocates. The header comment describes setters that raise this event whenever a value really differs, so the cost is one short-lived object per effective property write on any entity that is being listened to. Each object is tiny, but this is the path that change tracking and data binding go through, and it scales with rows times columns changed.

The allocation buys nothing. A PropertyChangedEventArgs holds only its property name and offers no way to set it after construction, so two instances built from "LangName" differ only in identity. The set of names is also small and fixed: LCID, LangName, IsTranslated and ExtUse. The changing side already works on this principle, since emptyChangingEventArgs is one static instance serving every changing event. The changed side cannot use a single instance because handlers need the name, but one instance per column is enough.

So I want four static readonly args next to emptyChangingEventArgs, and a small private lookup that maps a name to its instance. SendPropertyChanged then passes the result of GetChangedEventArgs(propertyName) instead of constructing args itself. With a handler attached, a change to LangName today gives the handler a new object whose PropertyName is "LangName", and a second change gives it another. Afterwards both changes deliver langNameChangedEventArgs, whose PropertyName is still "LangName".

The obvious alternative is to let callers hand over the args directly, through a second SendPropertyChanged that accepts them. That would save the string lookup, but it would route notifications around the existing protected virtual method that takes a string. A subclass overriding that method to filter or redirect notifications would silently stop seeing them. I have no knowledge of such a subclass, but the method is virtual, so the extension point is worth keeping. Leaving the string signature as the only way in means overrides keep receiving exactly the name they receive now.

For the lookup itself I prefer a switch over a static dictionary. With four names the switch is a handful of string comparisons, needs no hashing and no extra collection, and keeps each name visibly paired with its field. It also deals with null cleanly: a null string matches no case and falls to the default branch, whereas a dictionary lookup would throw on a null key. The default branch constructs new args, just as every call does at present, so "Foo" passed in by a subclass still produces args named "Foo", and null still produces args with a null name.

The lookup sits inside the existing check for an attached handler, so an entity nobody listens to pays nothing extra. That matters because the language domain service builds its result rows with new Lang and an object initialiser for LCID and LangName. Nothing has subscribed while that initialiser runs, so no args are allocated there today and no lookup will run there either. The gain is therefore confined to entities with a listener, and I do not expect plain construction of result lists to get any faster.

Sharing across entities and threads is safe because the instances are created once in static initialisers, held in readonly fields and never altered. The one observable difference is identity: a handler that keeps args from several events may find it holds the same object repeatedly. Code that reads PropertyName or the sender is unaffected, since the sender is still passed separately as this. The summary about allocating on each call becomes false, so it has to be rewritten, and the header gains a short remark about the shared instances.

A test should subscribe to PropertyChanged, change each of the four properties twice to different values, and check that the reported name is right each time and that both events for one property carry the same args instance. It should also check that two properties never share an instance, since a mismatched case in the switch is the likeliest mistake. A small subclass calling SendPropertyChanged with an unknown name and with null would pin down the default branch.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.Lang, a language keyed by LCID with a name and two flags, for LINQ to SQL
  * change tracking and data binding. Each setter compares the new value with its field. Only on a
  * difference does it raise PropertyChanging, write the field and raise PropertyChanged with the
- * property name. The class has no associations, so no setter has to guard a key.
+ * property name. The changed args are shared, one instance per column, so repeated changes do not
+ * allocate. The class has no associations, so no setter has to guard a key.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,18 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// One shared args instance per column serves every changed event for that column. The args
+        /// cannot be altered after construction, so all entities can use them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs lcidChangedEventArgs = new PropertyChangedEventArgs("LCID");
+        
+        private static readonly PropertyChangedEventArgs langNameChangedEventArgs = new PropertyChangedEventArgs("LangName");
+        
+        private static readonly PropertyChangedEventArgs isTranslatedChangedEventArgs = new PropertyChangedEventArgs("IsTranslated");
+        
+        private static readonly PropertyChangedEventArgs extUseChangedEventArgs = new PropertyChangedEventArgs("ExtUse");
+        
         private int _LCID;
         
         private string _LangName;
@@ -157,14 +170,35 @@
         }
         
         /// <summary>
-        /// Each call allocates args that carry the property name, so handlers can tell which column
-        /// changed.
+        /// Gives the shared args for a column of this class. Any other name, such as one sent by a
+        /// subclass, gets args of its own.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LCID":
+                    return lcidChangedEventArgs;
+                case "LangName":
+                    return langNameChangedEventArgs;
+                case "IsTranslated":
+                    return isTranslatedChangedEventArgs;
+                case "ExtUse":
+                    return extUseChangedEventArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// The args carry the property name, so handlers can tell which column changed. They are
+        /// looked up only when a handler is attached, and the same instance can be sent repeatedly.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetChangedEventArgs(propertyName));
             }
         }
     }
